The lobby hero's random actions have no dependable end. If the lobby or the hero is hidden partway through an action, the hero's button stays disabled after it returns, until some later action completes. With clips other than run, the button comes back after a fixed time, whatever the clip's length, and a short clip can leave the hero frozen in its last pose.

The button should be off only while the hero is really acting, and the hero should stand as soon as the action is over. Hiding, showing again or replacing the hero should end any action cleanly, including a walk.

An action in the lobby starts in one place, ProgressAI, but it ends in several. ProgressAI disables the UIButton, plays the clip and attaches an iTween move. From then on everything depends on that move completing: iTween calls OnFinish, OnFinish enables the button and starts DelayedSetStandAnimation, and that coroutine sets m_prevAniType to stand and queues the stand clip. Meanwhile ProgressAI sits in CheckPlayingAnimation, watching the same field.

The first fault is what happens when the move never completes. The hide branch of CheckLobbyShowed and the inactive branch of SetActiveHero both call iTween.Stop, which discards the move together with its completion call. Neither of them touches the button. So the only code that enables it again is skipped, and the hero comes back unclickable until a later action happens to run to its end.

Take a walk that needs three seconds and is hidden after one. Under the present lines the button is disabled at zero, iTween.Stop runs at one second, and OnFinish is never called. When the hero is shown again, stand is queued but the button is still disabled, and it stays that way through the next random delay and the whole of the next action. With the new lines the button is enabled in the same call that stops the move.

The second fault is in the clips that do not move. The default case tweens the hero to its own current position just to get OnFinish called. No time or speed is given there, so iTween uses its default duration of one second, which has nothing to do with the clip. For an attack of 2.5 seconds, OnFinish enables the button at one second while the attack is still playing for another 1.5. With the new lines the button and the stand clip both arrive at 2.5 seconds.

A short clip goes wrong the other way. With a clip of 0.4 seconds, CheckPlayingAnimation releases ProgressAI at 0.4, but stand is not queued until the tween completes at one second, so the hero holds its last pose in between. If the random delay is only 0.3 seconds, the next action can begin at 0.7, and the iTween.Stop just before it throws away the pending completion. The hero then never stands between the two actions at all. After the change it stands at 0.4 seconds.

What I want is a single end for every action, reached by whichever event really ends it. EndAction does that job: it sets m_prevAniType to stand and gives the button back. ReturnToStand adds the queued stand clip for an action that ended naturally. CancelAction stops the move first, for an action that is cut short. DelayedSetStandAnimation then has no purpose, because nothing has to wait for a clip after a tween any more.

A run really is over when the hero arrives, so run keeps its tween and OnFinish. Any other clip is over when it stops playing, and ProgressAI is already waiting for exactly that, so it calls ReturnToStand itself once the wait is over. If m_prevAniType is already stand by then, OnFinish or CancelAction got there first and there is nothing left to do. The tween to the current position disappears, and MoveTo moves into the run case.

I considered the smaller repair of enabling the button next to each iTween.Stop. It would cure the first fault, but it leaves the one-second timer in place and adds more spots that must remember what an action had switched off. Giving the dummy tween the clip's length is another option, but it would need the length from CharacterAnimation, and two clocks would still have to agree. Waiting on the clip itself needs neither.

The button needs some care. OnFinish looks it up again with GetComponentInChildren, and that search passes over inactive objects. By the time CheckLobbyShowed notices that the lobby is gone, the hero may well be inactive through a parent, and the lookup would then return null. So I keep the button that ProgressAI disabled in m_blockedButton and enable that very one. The field is null between actions, so ending twice does nothing more, and a button that no action has disabled is not touched.

CheckPlayingAnimation also ends today when the named clip is no longer playing, run included. If a run clip stopped before the hero arrived, ending the action at that moment would queue stand while the tween went on sliding the hero along. I therefore exempt run from that test, so only arrival or cancelling ends a walk. The cost is that a walk relies on a sensible m_moveSpeed, which it already does if it is ever to arrive.

Picking stand is a special case. I know of a scene setup that puts stand alone in m_playedAniList, and there m_prevAniType is stand from the moment of the pick. Under the present lines that still disables the button until the dummy tween completes, although the hero is only standing. If I kept disabling it, the wait would end after one frame with nothing left to enable it. So stand does not take the button at all. The clip is still played each cycle, and the setup behaves the same except that its button stays usable.

Replacing the hero has the same problem as hiding it, so CreateHeroAni calls CancelAction before destroying the old character. That also stops m_prevAniType carrying over from the interrupted hero. The next pick avoids that value unless the list has one entry, so a hero that owns only that one clip out of a longer list could otherwise be left with nothing to choose. The same reset now applies after the lobby is hidden. The ordinary rule is untouched: once an action has ended the field reads stand, just as it does now.

SetActiveHero with true can also arrive while the hero is already visible and walking. At present it marks the state as stand and queues stand, yet the tween keeps running. Calling CancelAction there stops the walk on the spot and frees the button, which is a visible difference but matches what the call already tries to do. OnFinish acts only while m_prevAniType is run, because a stopped iTween component may still get one update in the frame in which it is destroyed. Its public signature stays, since iTween calls it by name.

A test should hide the hero in the middle of a run, once through SetActiveHero and once through the lobby object, and check that the button is enabled each time. It should play one clip shorter than a second and one longer, and check that the button comes back when the clip stops. A walk should still hold the button until arrival, replacing a hero mid-action should leave the new one free to act, and a list holding only stand should never disable the button.

@@ -3,9 +3,9 @@
  * walks while the lobby is visible. CreateHeroAni loads the character for a promotion ID,
  * replacing any previous one, and starts CheckLobbyShowed. That coroutine polls once a second and
  * starts or stops the ProgressAI loop as the lobby object turns active or inactive. ProgressAI
- * waits a random delay, picks a clip, plays it and attaches an iTween move whose completion calls
- * OnFinish, which returns the character to stand. m_prevAniType is shared by all these coroutines
- * and by SetActiveHero.
+ * waits a random delay, picks a clip, plays it and waits for its end: a run ends when its iTween
+ * move calls OnFinish, any other clip when it stops playing. Hiding, showing or replacing the
+ * character ends the action early through CancelAction. All of these paths share m_prevAniType.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +49,13 @@
     public TYPE_ANI_ACTION[] m_playedAniList = null;
 
     /// <summary>
-    /// The last picked clip, which the next pick avoids unless the list has one entry; setting it
-    /// to stand also ends any CheckPlayingAnimation wait.
+    /// The button that ProgressAI disabled for the current action, null between actions.
+    /// </summary>
+    private UIButton m_blockedButton = null;
+
+    /// <summary>
+    /// The last picked clip, or stand once its action has ended. The next pick avoids it unless
+    /// the list has one entry; setting it to stand also ends any CheckPlayingAnimation wait.
     /// </summary>
     private TYPE_ANI_ACTION m_prevAniType = TYPE_ANI_ACTION.skill3_end;
 
@@ -77,7 +82,10 @@
 
             // Destroying the old character first keeps a single hero in the zone.
             if (null != m_soullistCharacterAnimation)
+            {
+                CancelAction();
                 GameObject.Destroy(m_soullistCharacterAnimation.gameObject);
+            }
 
             m_prevHeroPromotionID = promotionID;
 
@@ -121,7 +129,7 @@
                 if (m_isPlayedProgressAI)
                 {
                     m_isPlayedProgressAI = false;
-                    iTween.Stop(m_soullistCharacterAnimation.gameObject);
+                    CancelAction();
                     m_soullistCharacterAnimation.Play(TYPE_ANI_ACTION.stand.ToString(), false);
                     StopCoroutine("ProgressAI");
                 }
@@ -167,10 +175,12 @@
             }
             string animationName = nextAniType.ToString();
 
-            // The button stays disabled during the action, and OnFinish enables it again.
-            UIButton uiButton = m_soullistCharacterAnimation.gameObject.GetComponentInChildren<UIButton>();
-            if (null != uiButton)
-                uiButton.isEnabled = false;
+            // The button stays disabled until EndAction. Standing is no action, so it leaves the
+            // button alone.
+            if (nextAniType != TYPE_ANI_ACTION.stand)
+                m_blockedButton = m_soullistCharacterAnimation.gameObject.GetComponentInChildren<UIButton>();
+            if (null != m_blockedButton)
+                m_blockedButton.isEnabled = false;
 
             // 애니 플레이
             iTween.Stop(m_soullistCharacterAnimation.gameObject);
@@ -229,20 +239,19 @@
                         // 정한 위치 이동
                         ht.Add("speed", m_moveSpeed);
                         ht.Add("position", next_pos);
+                        iTween.MoveTo(m_soullistCharacterAnimation.gameObject, ht);
                     }
                     break;
-                // Tweening to the current position moves nothing, but it still fires OnFinish
-                // through oncomplete.
                 default:
                     m_soullistCharacterAnimation.Play(animationName, false);
-                    ht.Add("position", m_soullistCharacterAnimation.transform.localPosition);
                     break;
             }
-            iTween.MoveTo(m_soullistCharacterAnimation.gameObject, ht);
-
-            // Holds the loop until the chosen clip stops, or until OnFinish's coroutine sets
-            // m_prevAniType to stand.
+
+            // Holds the loop until the action is over. OnFinish or CancelAction has set
+            // m_prevAniType to stand by then, unless the clip simply played out.
             yield return StartCoroutine(CheckPlayingAnimation());
+            if (m_prevAniType != TYPE_ANI_ACTION.stand)
+                ReturnToStand();
 		}
     }
 
@@ -252,27 +261,46 @@
 	/// </summary>
 	public void OnFinish(CharacterAnimation charAnimation)
 	{
-		StartCoroutine(DelayedSetStandAnimation(charAnimation));
-
-        UIButton uiButton = m_soullistCharacterAnimation.gameObject.GetComponentInChildren<UIButton>();
-        if (null != uiButton)
-            uiButton.isEnabled = true;
-    }
-
-    IEnumerator DelayedSetStandAnimation(CharacterAnimation charAnimation)
-    {
-        // A run ends when the tween reaches its target, so stand is queued at once. Other clips
-        // are first waited out.
-        if (m_prevAniType != TYPE_ANI_ACTION.run)
-            yield return StartCoroutine(CheckPlayingAnimation());
-
+		// A move cancelled earlier in the same frame has no action left to end.
+		if (m_prevAniType == TYPE_ANI_ACTION.run)
+			ReturnToStand();
+    }
+
+    /// <summary>
+    /// Ends an action that ran its full course.
+    /// </summary>
+    private void ReturnToStand()
+    {
+        EndAction();
+        m_soullistCharacterAnimation.PlayQueued(TYPE_ANI_ACTION.stand.ToString(), false);
+    }
+
+    /// <summary>
+    /// Cuts the current action short, if there is one. The caller decides what plays next.
+    /// </summary>
+    private void CancelAction()
+    {
+        iTween.Stop(m_soullistCharacterAnimation.gameObject);
+        EndAction();
+    }
+
+    /// <summary>
+    /// The single end of every action. It uses the button kept by ProgressAI, because a new search
+    /// would miss it once the character is inactive.
+    /// </summary>
+    private void EndAction()
+    {
         m_prevAniType = TYPE_ANI_ACTION.stand;
-        charAnimation.PlayQueued(m_prevAniType.ToString(), false);
+
+        if (null != m_blockedButton)
+            m_blockedButton.isEnabled = true;
+        m_blockedButton = null;
     }
 
     /// <summary>
     /// Checks at the end of each frame. The clip name is taken once at the start, so only a switch
-    /// of m_prevAniType to stand, or that clip no longer playing, ends the wait.
+    /// of m_prevAniType to stand, or that clip no longer playing, ends the wait. A run waits for
+    /// the switch alone, because it is over only when the character arrives.
     /// </summary>
     IEnumerator CheckPlayingAnimation()
     {
@@ -286,7 +314,7 @@
                 break;
 
             // 구동중이지 않으므로 스킵
-            if (false == m_soullistCharacterAnimation.IsPlaying(animationName))
+            if (m_prevAniType != TYPE_ANI_ACTION.run && false == m_soullistCharacterAnimation.IsPlaying(animationName))
                 break;
         }
     }
@@ -303,14 +331,14 @@
                 m_soullistCharacterAnimation.gameObject.SetActive(true);
 
                 m_soullistCharacterAnimation.Resume();
-                m_prevAniType = TYPE_ANI_ACTION.stand;
+                CancelAction();
                 m_soullistCharacterAnimation.PlayQueued(m_prevAniType.ToString(), false);
             }
             // 비활성화
             else
             {
                 // While the character is inactive, ProgressAI keeps looping but skips each cycle.
-                iTween.Stop(m_soullistCharacterAnimation.gameObject);
+                CancelAction();
                 m_soullistCharacterAnimation.Pause();
 
                 m_soullistZone.SetActive(false);
